In the set-encryption dialog, cancelling after Save has been pressed closes the dialog with a negative result, yet the save carries on and the notes end up encrypted anyway. A cancel that comes before the notes are touched should leave them as they are. Once encryption has started, cancelling should not close the dialog, so that the result matches what happened to the notes.

CancelCommand does one thing today: it calls CloseDialog(false), whatever else is going on. The save never learns of it. Once the delegate that creates the verifier has returned, the code goes straight on to await NoteEncryptionRequestsService.SetEncryptionPassword. So the dialog can report false while the password is being set all the same. The callers each build a new SetEncryptionViewModel and probably take false to mean that nothing changed, which would leave the user with encrypted notes and a program that believes the dialog was abandoned.

There are two distinct moments to handle. While the salt and verifier are being computed, no note has been changed, so a cancel can be honoured in full: the dialog closes and the save stops before it reaches the service. Once SetEncryptionPassword is running, this code has no means of calling it back, since it passes only the password, salt and verifier. From then on the honest answer is to ignore the cancel and let the operation finish. Ignoring cancel for the whole save would be simpler, but it would refuse the user at a point where stopping is still harmless. I therefore want two flags, one saying that the user cancelled and one saying that the service call is in progress.

Take a user who saves and cancels while the verifier is being computed. Under the present lines CloseDialog(false) runs and SetEncryptionPassword is still called afterwards. Under the new ones _isCancelled becomes true, the dialog closes with false, and the save returns before the service is touched. Now take a cancel during the service call. At present the dialog closes with false in the middle of encrypting; with the change _isEncrypting is true, the command returns without closing anything, and the boxes are cleared once the call succeeds.

The failure case matters too. If SetEncryptionPassword throws, _isEncrypting has to go back to false, or the user would be stuck in a dialog that refuses to cancel. An inner try/finally around that single call does this and lets the exception travel on just as it does now. On success the flag also drops, but the code runs on synchronously into clearing the boxes, so a cancel cannot slip in between. _isCancelled is never reset, which is fine as long as CloseDialog(false) really closes the dialog, because callers make a new view model each time. No locking is needed: the command and the code after the awaits, which touches the password boxes, probably both run on the UI thread.

A test should use a service whose call can be held open. It should pin that cancelling before the call means SetEncryptionPassword is never invoked, that cancelling during it does not close the dialog, that cancelling after it has thrown closes with false again, and that cancelling with no save under way still closes with false as it does today.

@@ -28,6 +28,14 @@
     /// string.
     /// </summary>
     private SignalStrength? _strength;
+    /// <summary>
+    /// Set once the user has cancelled; a save that is still deriving the verifier then stops.
+    /// </summary>
+    private bool _isCancelled;
+    /// <summary>
+    /// True while the service is encrypting the notes, which can no longer be called off.
+    /// </summary>
+    private bool _isEncrypting;
 
     public override string Title => "Protect your notes";
     public override object Icon => FlatIcon.Get("SecurityIcon");
@@ -47,8 +55,21 @@
 
     protected override bool IsFocused() => Dialog.IsKeyboardFocusWithin;
 
-    public ICommand CancelCommand => new DelegateCommand(() => CloseDialog(false));
+    public ICommand CancelCommand => new DelegateCommand(CancelSetup);
     public ICommand SaveCommand => new DelegateCommand(Save);
+
+    /// <summary>
+    /// Closes the dialog with false, unless the notes are being encrypted at this moment: false
+    /// would then tell the caller that nothing has changed.
+    /// </summary>
+    private void CancelSetup()
+    {
+        if (_isEncrypting)
+            return;
+
+        _isCancelled = true;
+        CloseDialog(false);
+    }
 
     protected override Task OnLoaded()
     {
@@ -94,8 +115,20 @@
                 return (newSalt, PasswordHashingUtility.CreateVerifier(password, newSalt));
             });
 
+            // Cancelled while the verifier was derived: no note has been touched yet, so stop here.
+            if (_isCancelled)
+                return;
+
             // Encrypts every note under the new password; the vault is unlocked afterwards.
-            await NoteEncryptionRequestsService.SetEncryptionPassword(password, salt, verifier);
+            _isEncrypting = true;
+            try
+            {
+                await NoteEncryptionRequestsService.SetEncryptionPassword(password, salt, verifier);
+            }
+            finally
+            {
+                _isEncrypting = false;
+            }
 
             Dialog.PasswordBox.Clear();
             Dialog.PasswordRepeatBox.Clear();
